The save-and-load intro test stops once the reloaded thread lists the buy button. Nothing checks that the offer can still be taken after a load, or that a bought brothel stays bought. Cover both, since a player who reloads mid-intro could otherwise get stuck or be charged twice.

The test signs up, saves, loads, waits and reads the thread. It then checks that the welcome stands there once, that the buy button is listed and that the sign-up button is gone. All of that is about text. A button can be restored as a label while the action behind it is lost, and a test that only reads the thread cannot tell the two apart. The state after the purchase is not reloaded here at all.

I want to carry the same playthrough on rather than build a second one, because the loaded thread with its offer is exactly the starting point I need. From there the test buys, then saves and loads again. That makes two reloads that read the thread the same way, so the save, load, wait and cut-to-the-header steps belong in a small helper beside ReachWelcome. The sign-up reply moves into its own Run call; the commands keep their order, and the existing three checks stay as they are.

With cash set to 20000 and a price of 15000, a working button leaves "cash 5000". If the reloaded button did nothing, the cash would still be 20000: the present checks pass in that case, while the new one fails on the missing "cash 5000". I also assert that IntroCompleted is false just before the purchase, so that finding it true afterwards means the purchase set it and not something left over.

After the second load the thread must no longer list "button: Buy the brothel", and IntroCompleted must still be true. The flag is static, so that last check only catches a load that resets it and fails to restore it; the thread check is the stronger one. I don't assert the whole thread there, because a later offer probably has its own button by then. Whether the mod already behaves this way across the second load still has to be confirmed by running the test.

@@ -26,6 +26,14 @@
 
         // From a new game up to Big Pimp's welcome at the meeting spot.
         private string ReachWelcome() => _host.Run("know salvador", "wait 15", "answer", "goto deaddrop", "wait 2");
+
+        // Saves, loads and returns Big Pimp's thread. It is cut at the thread header so that only
+        // the conversation's own lines are searched.
+        private string ReloadThread()
+        {
+            string loaded = _host.Run("save", "load", "wait 20", "texts big_pimp");
+            return loaded.Substring(loaded.IndexOf("conversation Big Pimp:"));
+        }
 
         [Fact]
         public void IntroRunsFromNelsonsCallToTheBoughtBrothel()
@@ -116,14 +124,22 @@
         {
             _host.NewGame();
             ReachWelcome();
-            string loaded = _host.Run("reply big_pimp Yeah", "save", "load", "wait 20", "texts big_pimp");
-            // The check starts at the thread header so that only the conversation's own lines are
-            // searched. Assert.Single then shows the reload did not post the welcome a second
-            // time.
-            string thread = loaded.Substring(loaded.IndexOf("conversation Big Pimp:"));
+            _host.Run("reply big_pimp Yeah");
+            string thread = ReloadThread();
+            // Assert.Single shows the reload did not post the welcome a second time.
             Assert.Single(thread.Split('\n'), l => l.StartsWith("  Big Pimp: Nelson gave me your number."));
             Assert.Contains("button: Buy the brothel", thread);
             Assert.DoesNotContain("button: Yeah, sign me up", thread);
+
+            // A listed button could still do nothing, so the loaded offer is taken as well:
+            // $20,000 less the $15,000 price leaves 5000.
+            Assert.False(BigPimpinIntro.IntroCompleted);
+            Assert.Contains("cash 5000", _host.Run("cash 20000", "reply big_pimp Buy", "cash"));
+            Assert.True(BigPimpinIntro.IntroCompleted);
+
+            // Once bought, another load must not put the brothel up for sale again.
+            Assert.DoesNotContain("button: Buy the brothel", ReloadThread());
+            Assert.True(BigPimpinIntro.IntroCompleted);
         }
     }
 }
